The axis wrapper tests repeat the same setup and leave a gap. The cartesian and polar tests both build a throwaway command, assign it, and then assign the command they read, each by hand. Neither test checks that the replaced command stays silent, so a wrapper that kept both commands hooked to the engine event would still pass. The concrete-axis check is four near-identical lines in one test, so the first mismatch hides the rest. The setup should live in one place, both tests should prove that a replaced command never runs, and each concrete axis should be reported on its own.

The cartesian and polar tests both check that a command runs once per engine event after it has replaced an earlier one. Each does it the same way. It creates the recording command it will read, assigns a fresh `RecordingCommand` to the wrapper's command property, and then assigns the recording one over it. The cartesian test explains the idea in a comment and the polar test copies it without one. Two copies of the same idea can drift, and the replaced command is thrown away the moment it is created.

Throwing it away is the real weakness. The comment says the Single assertion shows that the latest command runs exactly once. That is true, but it does not show that the replaced command has stopped running. Suppose a wrapper subscribed each assigned command to the engine event without removing the previous one. Today, `chartAxis.OnMeasureStarted(chart, AxisOrientation.X)` would leave one run on `measureStarted` and one on the discarded command. `Assert.Single(measureStarted.Runs)` would still pass. The replacement the test sets up so carefully is never checked.

I want one private helper that takes the assignment as an `Action<RecordingCommand>`. It assigns a throwaway command, then the command to read, and returns both as a named tuple. Each test calls it with a lambda like `command => axis.MeasureStartedCommand = command` and deconstructs the pair. It then adds `Assert.Empty` on the replaced command's `Runs` next to the existing Single assertion.

Taking a lambda keeps the helper independent of whether the property is typed as `ICommand` or something narrower. The assignment happens inside the test's own lambda, just as the direct assignments do today. Nothing about which property is set, or in what order, changes.

I considered a generic helper for reading `WrappedObject` through `IXamlWrapper<T>`, since that cast also repeats. It would have to restate whatever constraints that interface puts on its type parameter, which I would first have to check. The casts also differ in spirit: the cartesian test reads through `IXamlWrapper<Axis>` and casts to `Axis`, while the polar test reads through `IXamlWrapper<PolarAxis>`. Folding them together saves little and risks a compile error, so I leave those reads alone.

The concrete-axis test is the other duplication. It has four lines of the form `Assert.IsType<X>(((IXamlWrapper<Axis>)new XamlX()).WrappedObject)`, differing only in the wrapper and the expected engine type. As a single Fact it stops at the first failure. If `XamlTimeSpanAxis` held the wrong engine, the run would report that line and never reach `XamlLogarithmicAxis`.

Turning it into a Theory fixes that. A `TheoryData<Func<object>, Type>` pairs a factory for each wrapper with its expected engine type. The body performs the same cast to `IXamlWrapper<Axis>` and calls the non-generic `Assert.IsType(Type, object)`. That overload still demands the exact type, so a subclass of the expected engine still fails, and the comment about exact types stays true. I use factories rather than ready-made instances so that each wrapper is still constructed inside the test, as it is now, not while the data is enumerated. Returning `object` from the factory and casting in the body keeps the same explicit cast the current lines use. It does not assume an implicit conversion from every wrapper to `IXamlWrapper<Axis>`.

There are edge cases in how the theory data is handled. Delegates do not serialise, so the runner may list the four rows under one entry rather than four. Each row still executes and fails independently, which is the point. The method keeps its name, `EachConcreteAxisCarriesItsOwnEngineAxis`, so anything that filters tests by name still finds it. `AnAxisTypeOutsideTheFourFailsAtTypeInitialisation` is untouched. I do not add `XamlOtherAxis` to the theory, because its expected outcome is an exception, not a type.

Here is how the two runs behave. For the cartesian case with a single measure, both the present and new lines expect one run on the latest command, carrying a `CommandParameters<Chart, ICartesianAxis>` whose `Sender` is the chart and whose `Args` is the engine. The new lines also expect zero runs on the replaced command, so a wrapper that leaked the old subscription now fails. For the polar case, `Initialize(PolarAxisOrientation.Angle)` still has to leave exactly one run, equal to the engine object, on the latest command. It now also has to leave none on the one assigned first.

The cartesian comment about the replaced command has to be reworded, because it now describes two assertions: the replaced command stays silent and the latest runs once. The polar test gains a short comment pointing to the same reasoning. The comment about `Initialized` getting the engine without a `CommandParameters` pair stays as it is, since that assertion is unchanged. No existing check is dropped or loosened: every value comparison, `Same` check and `Single` check remains, and the cartesian and polar tests each gain one assertion.

@@ -35,11 +35,9 @@
             AxisName = "Month", Labels = ["Jan", "Feb"], Labeler = v => $"{v}%", MinStep = 1,
             Position = AxisPosition.End, SeparatorsPaint = separators, MaxLimit = 10, MinLimit = 5
         };
-        var measureStarted = new RecordingCommand();
-        axis.MeasureStartedCommand = new RecordingCommand();
-        // The first command is replaced before any event, and the Single assertion below shows
-        // that the latest command runs exactly once for one measure.
-        axis.MeasureStartedCommand = measureStarted;
+        // The first command is replaced before any event, and the assertions after the measure
+        // show that the replaced command stays silent while the latest runs exactly once.
+        var (replacedMeasureStarted, measureStarted) = AssignTwice(command => axis.MeasureStartedCommand = command);
 
         // The wrapper is read through IXamlWrapper<Axis>, and the cast to Axis gives the engine
         // object whose properties are compared.
@@ -69,17 +67,28 @@
         var parameter = Assert.IsType<CommandParameters<Chart, ICartesianAxis>>(Assert.Single(measureStarted.Runs));
         Assert.Same(chart, parameter.Sender);
         Assert.Same(engine, parameter.Args);
+        Assert.Empty(replacedMeasureStarted.Runs);
     }
 
-    [Fact]
-    public void EachConcreteAxisCarriesItsOwnEngineAxis()
+    /// <summary>
+    /// Pairs a factory for each of the four concrete wrappers with the engine axis type it must
+    /// hold. The wrapper is built inside the test so each row constructs its own.
+    /// </summary>
+    public static TheoryData<Func<object>, Type> ConcreteAxes => new()
+    {
+        { () => new XamlAxis(), typeof(Axis) },
+        { () => new XamlDateTimeAxis(), typeof(DateTimeAxis) },
+        { () => new XamlTimeSpanAxis(), typeof(TimeSpanAxis) },
+        { () => new XamlLogarithmicAxis(), typeof(LogarithmicAxis) }
+    };
+
+    [Theory]
+    [MemberData(nameof(ConcreteAxes))]
+    public void EachConcreteAxisCarriesItsOwnEngineAxis(Func<object> createWrapper, Type engineType)
     {
         // Assert.IsType needs the exact type, so each wrapper holds precisely its own engine axis
-        // and not a subclass.
-        Assert.IsType<Axis>(((IXamlWrapper<Axis>)new XamlAxis()).WrappedObject);
-        Assert.IsType<DateTimeAxis>(((IXamlWrapper<Axis>)new XamlDateTimeAxis()).WrappedObject);
-        Assert.IsType<TimeSpanAxis>(((IXamlWrapper<Axis>)new XamlTimeSpanAxis()).WrappedObject);
-        Assert.IsType<LogarithmicAxis>(((IXamlWrapper<Axis>)new XamlLogarithmicAxis()).WrappedObject);
+        // and not a subclass, and every wrapper is reported on its own.
+        Assert.IsType(engineType, ((IXamlWrapper<Axis>)createWrapper()).WrappedObject);
     }
 
     [Fact]
@@ -100,9 +109,9 @@
         {
             PolarAxisName = "Angle", LabelsAngle = 45, LabelsPaint = labelsPaint, MinLimit = 0, MaxLimit = 360, TextSize = 11
         };
-        var initialized = new RecordingCommand();
-        axis.InitializedCommand = new RecordingCommand();
-        axis.InitializedCommand = initialized;
+        // As with MeasureStarted, the first command is replaced before any event and must stay
+        // silent.
+        var (replacedInitialized, initialized) = AssignTwice(command => axis.InitializedCommand = command);
 
         var engine = ((IXamlWrapper<PolarAxis>)axis).WrappedObject;
         // PolarAxisName reaches the engine as Name, and the int values 45, 0, 360 and 11 read back
@@ -117,5 +126,19 @@
         // Unlike MeasureStarted, the Initialized command gets the engine axis itself as its
         // parameter, with no CommandParameters pair around it.
         Assert.Same(engine, Assert.Single(initialized.Runs));
+        Assert.Empty(replacedInitialized.Runs);
+    }
+
+    /// <summary>
+    /// Assigns a throwaway command and then the one the test reads, returning both so a test can
+    /// show that only the latest command set on the wrapper runs.
+    /// </summary>
+    private static (RecordingCommand Replaced, RecordingCommand Latest) AssignTwice(Action<RecordingCommand> assign)
+    {
+        var replaced = new RecordingCommand();
+        var latest = new RecordingCommand();
+        assign(replaced);
+        assign(latest);
+        return (replaced, latest);
     }
 }
